Each cycle of an animal always plays exactly one middle clip between the entry and the exit, so a scene that wants the animal to stay a bit longer has no way to ask for that. We want the number of middle clips per cycle to be settable from the inspector. It should default to one, so today's scenes behave the same. Zero should mean the entry leads straight to the exit. When several middle clips play in a row, the same clip should not play twice back to back if another middle clip is available.

The cycle in Update is driven by two flags. finish stays false while the entry and middle clips run. finishSecond says whether the middle part is over. When the active clip reports finishAllAnimation and finishSecond is false, the code picks index with Random.Range(1, animation.Count-1), enables that clip and sets finishSecond to true straight away. The next completion therefore always goes to the exit clip at Count-1. That one assignment is the reason a cycle can never hold more than one middle clip, whatever the list contains.

The header comment and the finishSecond doc both describe this fixed shape: entry, one middle clip, exit. There is no field to change it. A scene that lists several idle clips for an animal only ever sees one of them per appearance. The animal then vanishes and restarts from the entry on the next frame.

I want a public count, middleClipCount, defaulting to 1, plus a per-cycle counter, middleClipsPlayed. Both are public like the other state fields in this class, so a scene or a test can read them. finishSecond keeps its role as the "go to the exit next" switch. The difference is that it becomes true only once the counter reaches the count. The scareit and N key/OnClick branches already force finishSecond to true to skip any further middle clips. Because the flag keeps that meaning, those branches need no change. Their comment, which says finishSecond keeps the !finish branch from choosing a middle clip, stays accurate.

I considered a looser variant that only replaces finishSecond = true with a counter check inline in the !finish branch. That works, but the pick also has to reset the clip's Index and avoid immediate repeats, and the branch would grow awkwardly. A small private method, startMiddleClip, keeps the !finish branch readable. It also gives the pick rule one place to live. Another option is a min/max range drawn per cycle. It would add an extra Random call to every startAgain even at defaults, and that shifts the random sequence existing scenes get. A single count does not.

The reset belongs in the startAgain block, next to the existing finishSecond = false. I set middleClipsPlayed to 0 and finishSecond to middleClipCount <= 0. With the default of 1 that is false, exactly as today. With 0 the entry clip's completion lands directly in the else branch and starts the exit. No special case is needed in the !finish block. A negative inspector value would behave the same as 0 through that comparison. I still clamp it to 0 in Start, right after setAll, so the inspector shows what actually happens.

Inside startMiddleClip the first draw is the same call as today, Random.Range(1, animation.Count-1). I move the existing comment about the integer overload excluding its maximum along with it. Then comes the repeat guard. It applies only when middleClipsPlayed is above 0, so from the second pick of a cycle, and only when animation.Count > 3, meaning at least two middle clips exist. In that case, if the draw equals the previous index, I shift it within the middle range. The shifted index is 1 + (index - 1 + Random.Range(1, middleCount)) % middleCount, where middleCount is Count-2. The step runs from 1 to middleCount-1 and is never a multiple of middleCount, so the result always differs from the previous clip and stays between 1 and Count-2.

Because the guard is skipped on the first pick, the default count of 1 makes exactly one Random.Range call per cycle for the middle clip, as now. The chosen index matches today's for the same random state. The program's tests wait for index to reach a particular middle slot and for stopAll paths to hide the object. Those observations are unaffected at the default.

Replaying a clip needs care. A clip that has already run in this cycle has probably advanced its Index past its last action. Re-enabling it and clearing finishAllAnimation would likely make it report finished again immediately. So the helper sets animation[index].Index = 0 before enabling the clip, the same rewind the startAgain loop and newAnim perform. On the first pick of a cycle that is a no-op, since startAgain has just rewound every clip to 0.

The helper then increments middleClipsPlayed and sets finishSecond to middleClipsPlayed >= middleClipCount. I do not disable the previous middle clip when switching. Today the entry clip also stays enabled after finishing, and scareit already disables every clip below Count-1 when it needs to. Changing that here would be an unrelated behavioural change.

Take a worked case with Count 4 and middleClipCount 3. Today the entry finishes, index becomes 1 or 2, say 2, and finishSecond is true, so the next completion goes to index 3 and the cycle ends. Under the new code the entry finishes and index becomes 2 with one clip played. Suppose the next draw is 2 again. The guard shifts it with step Random.Range(1, 2) = 1 to 1 + (1 + 1) % 2 = 1, making two played. Suppose the third draw is 1, equal to the previous index. It shifts to 1 + (0 + 1) % 2 = 2, making three played, and finishSecond becomes true. After clip 2 finishes the exit clip 3 plays. The sequence is 0, 2, 1, 2, 3.

A second case, Count 3 with middleClipCount 2. There is only middle clip 1, so the guard is skipped because Count is not above 3. The cycle is 0, 1, 1, 2, with Index rewound before the second run of clip 1. That is the only sensible outcome when a single middle clip exists, and it is probably what a scene asking for two would expect.

The behaviour field needs nothing new. Update already sets walk for index 0 and Count-1 and stop for anything else, so any number of middle clips keeps the animal stopped. Scaring mid-sequence jumps to the exit and sets finishSecond and stopAll. The counter is left as it is, which does no harm because only startAgain starts a new cycle and it resets the counter. The stopAll branch deactivates the grandparent without restarting, also unchanged.

Comments that would become false need mending. The header says "one randomly chosen middle clip". The finishSecond doc says it means "the middle clip was chosen". The else branch in the !finish block says "After the middle clip comes the exit clip". I reword each to speak of the configured number of middle clips and of the last middle clip.

A test should pin down several things. With the default count, exactly one middle index appears between 0 and Count-1. With middleClipCount 0, index moves from 0 directly to Count-1 and middleClipsPlayed stays 0. With Count 4 and a count of 3, middleClipsPlayed reaches 3 before index becomes Count-1, and no two consecutive middle indices are equal. Setting scareit while middle clips are still pending goes straight to the exit and still ends in the stopAll shutdown.

@@ -1,6 +1,7 @@
 /*
- * Drives one animal through a random cycle of AnimationSc clips: the entry clip at index 0, one
- * randomly chosen middle clip, then the last clip as the exit. After the exit the animal is hidden
+ * Drives one animal through a random cycle of AnimationSc clips: the entry clip at index 0, a
+ * configurable number of randomly chosen middle clips (one by default), then the last clip as the
+ * exit. After the exit the animal is hidden
  * and the cycle starts over. Each Update first handles the flags that jump the cycle (startAgain,
  * scareit, OnClick or the N key). It then moves on whenever the active AnimationSc reports
  * finishAllAnimation. setAll runs once in Start and points the translate and animation actions at
@@ -41,11 +42,20 @@
     public GameObject obj;
     public List<AnimationSc> animation;
     /// <summary>
-    /// finish true means the exit clip has been started; finishSecond true means the middle clip
-    /// was chosen, so the next completion leads to the exit clip.
+    /// finish true means the exit clip has been started; finishSecond true means all middle clips
+    /// of this cycle have been chosen, so the next completion leads to the exit clip.
     /// </summary>
     public bool finish;
     public bool finishSecond;
+    /// <summary>
+    /// How many middle clips play between the entry and the exit clip in each cycle. 0 goes from
+    /// the entry clip straight to the exit clip; negative values are treated as 0.
+    /// </summary>
+    public int middleClipCount = 1;
+    /// <summary>
+    /// Middle clips started so far in the current cycle; reset whenever the cycle starts again.
+    /// </summary>
+    public int middleClipsPlayed = 0;
     public bool startAgain;
     public GameObject Marker;
     public animalBehaviour behaviour;
@@ -57,6 +67,9 @@
         scareit = false;
         // setAll must run before any clip plays so that their actions target obj.
         setAll(this.obj,animation);
+        // A negative count from the inspector is treated as no middle clips.
+        if (middleClipCount < 0)
+            middleClipCount = 0;
         animation[index].finishAllAnimation = true;
 	}
 	
@@ -87,7 +100,10 @@
             index = 0;
             // The index parameter of newAnim hides the field, so this call always works on clip 0.
             StartCoroutine(newAnim(Random.Range(0, 5), 0));
-            finishSecond = false;
+            // No middle clip has played yet; with a count of 0 the entry clip leads straight to the
+            // exit clip.
+            middleClipsPlayed = 0;
+            finishSecond = middleClipCount <= 0;
             finish = false;
             animation[index].enabled = true;
             animation[index].finishAllAnimation = false;
@@ -134,18 +150,13 @@
             {
                 if (!finishSecond)
                 {
-                    // The integer overload of Random.Range excludes its maximum, so this picks
-                    // from 1 to Count-2. With Count 4 it gives 1 or 2, never the entry or exit
-                    // clip.
-                    index = Random.Range(1, animation.Count-1);
-                    animation[index].enabled = true;
-                    animation[index].finishAllAnimation = false;
-                    finishSecond = true;
+                    // Starts the next middle clip and sets finishSecond once enough have played.
+                    startMiddleClip();
                 }
                 else
                 {
-                    // After the middle clip comes the exit clip; finish true passes control to the
-                    // branches below.
+                    // After the last middle clip comes the exit clip; finish true passes control to
+                    // the branches below.
                     index = animation.Count - 1;
                     animation[index].enabled = true;
                     animation[index].finishAllAnimation = false;
@@ -182,6 +193,34 @@
 
    
 
+
+    /// <summary>
+    /// Starts one middle clip, chosen at random from 1 to Count-2. From the second pick of a cycle
+    /// on, the clip that just played is skipped when another middle clip exists. Once
+    /// middleClipCount clips have been started, finishSecond is set so that the next completion
+    /// leads to the exit clip.
+    /// </summary>
+    private void startMiddleClip()
+    {
+        int previous = index;
+        // The integer overload of Random.Range excludes its maximum, so this picks
+        // from 1 to Count-2. With Count 4 it gives 1 or 2, never the entry or exit
+        // clip.
+        index = Random.Range(1, animation.Count-1);
+        if (middleClipsPlayed > 0 && index == previous && animation.Count > 3)
+        {
+            // Shifting by a random step of 1 to Count-3 inside the middle range always lands on
+            // another middle clip.
+            int middleCount = animation.Count - 2;
+            index = 1 + (index - 1 + Random.Range(1, middleCount)) % middleCount;
+        }
+        // A clip may already have run in this cycle, so it is rewound before it plays again.
+        animation[index].Index = 0;
+        animation[index].enabled = true;
+        animation[index].finishAllAnimation = false;
+        middleClipsPlayed++;
+        finishSecond = middleClipsPlayed >= middleClipCount;
+    }
 
     /// <summary>
     /// For every translate action, the first moved object becomes obj and every animation action
